Port enumeration is unreliable in several ways. A stop request stays in force forever, so after one cancelled scan every later scan comes back empty until some caller remembers to clear the flag. A port that fails the openable check is probed twice. If the device query fails, enumeration throws instead of falling back to the plain port list, and a device without a name crashes it. A name that contains "COM" in some other word before the real port comes out as "COM", which Open and Check cannot use. Enumeration should be repeatable, probe each port once, and cut names the same way Open does.

EnumeratePorts does its work in two passes that also do the probing. The first pass walks the WMI device collection and takes every friendly name that contains "COM". It cuts out the first match of "COM[0-9]*" and runs Check on it right away. The second pass walks SerialPort.GetPortNames(), skips any name already in result, and probes the rest. Open cuts its port name with the same pattern, written out a second time.

Several weaknesses follow from that layout. The duplicate test only looks at result, so a port that failed Check in the first pass is not in result, and the second pass finds it in the raw list and probes it again. The existing comment already admits this. Check opens and closes a real port, so each extra probe costs real time and toggles the lines of a device that may be in use.

The pattern "COM[0-9]*" accepts zero digits. Any friendly name that has "COM" in capitals somewhere before the bracketed port therefore yields "COM" as its simple name. Take a made-up name, "USB COMposite Serial (COM7)". Today the first match is "COM" at the start of "COMposite", so SimpleName is "COM" and Check("COM") fails. With the openable check that port drops out, and the raw pass then lists it as plain "COM7" with no friendly name. Without the check it is listed as "COM" and Open cannot use it. Open has the same flaw for any caller that hands it such a friendly name.

The stop flag is the worst of these. Its own doc comment says nothing in this class sets it back to false. A caller sets ForceStopEnumerating = true to abort a scan. From then on every EnumeratePorts call sees the flag on its first loop pass and returns an empty list. The field is also a plain static bool, written from one thread and read in a loop on another, with nothing guaranteeing that the reader sees the write promptly.

The WMI path is fragile as well. searcher.Get() can throw a ManagementException, or a COM error if the WMI service is unhealthy, and that escapes EnumeratePorts even though GetPortNames alone would still give a usable list. device["Name"].ToString() throws if a device in the ports class has no name. The searcher and the collection are never disposed either, so every scan leaves them to the finalizer.

I want one rule for cutting names, shared by Open and enumeration. A private static ExtractSimpleName takes the last match of "COM[0-9]+" and returns an empty string when there is none. Requiring at least one digit removes the bare "COM" result. Taking the last match suits friendly names, which usually end with the port in brackets. I keep the behaviour for a null name: Regex.Matches throws ArgumentNullException, just as Regex.Match did, and Open's catch still turns that into false before the wrapped port is touched. For a name with no port part, the empty string still reaches the PortName setter, which rejects it, and Open still returns false after closing the old port, exactly as today. Plain "COM3" gives "COM3" under both rules.

For enumeration I separate gathering from probing. I build a candidate list first: device names, then raw names, each reduced with ExtractSimpleName and deduplicated through a HashSet<string> of simple names. Only after that do I walk the candidates and run Check, so each port is probed at most once whatever its source. I also considered keeping the two-pass shape and checking a separate "rejected" list in the second pass. That would patch the double probe but leave the name cutting and the ordering logic spread over two loops. The gather-then-probe split is shorter and makes the order plain.

The order of the result stays the same: device-reported ports in query order, then raw ports not already covered. Two devices naming the same COM port now produce one entry, where today both would be added. Raw names also go through ExtractSimpleName. A raw "COM3" is unchanged, and a raw name with trailing junk after the digits is listed under the same "COMn" that Open would cut from it anyway, so the list no longer shows a name Open silently changes. A raw name with no "COMn" at all is skipped, which today only happens when it lacks "COM" entirely.

For the stop flag I clear it at the start of each EnumeratePorts call and mark the field volatile. A stop then ends only the scan that is under way, and the next scan runs in full. I also considered clearing it on the way out instead. That keeps a stop set just before a scan begins, but it also lets a stop made while nothing runs silently kill the next scan, which is the surprise I am trying to remove. The cost of clearing at the start is a tiny window: a stop made between the caller starting a scan and the clear is lost, and that scan runs to the end. The flag is still checked before every device name, every raw name and every Check. Because probing is now the only slow phase, a stop returns the ports confirmed so far, which matches the "partial list" the current comment promises. A stop during gathering returns an empty list, since nothing has been confirmed yet.

The WMI query moves into a private QueryFriendlyNames that puts the searcher and the collection in using blocks. It skips devices whose Name is null and catches ManagementException and COMException, tracing the message and returning an empty list. EnumeratePorts then simply continues with the raw names. I catch those two types rather than everything, so a genuine programming error still surfaces. The trace lines around each probe keep their current text and still surround every candidate whether or not the check runs, so existing trace output reads the same.

Other comments have to follow. The class header now says that enumeration clears the stop flag and that Open and EnumeratePorts share the name cutting. Open's comment describes the last-match, digits-required rule. The flag's doc comment describes the reset and the volatile field. The EnumeratePorts summary describes gathering first, probing once, and the fallback. The comment about the raw pass keeps its COM5 and COM1 examples, which remain true.

Callers keep what they get today in the normal cases. CommsManager's EnumeratePorts(true), ForceStopEnumerating = true and Open(list[i].SimpleName) all compile unchanged, and the simple names they receive are the same "COMn" strings. The tests that open a port by its plain name go through ExtractSimpleName and get the identical name. The visible differences are intended: later scans are no longer empty after a stop, no port is probed twice, a failed device query no longer throws, and odd friendly names yield a usable port name.

A test should pin down the name rule through Open. On a virtual pair, opening with a friendly-style string such as "Virtual COMport (COM" plus the pair's number plus ")" must succeed and leave SimpleName equal to the plain port. Opening "COM" alone must return false. For enumeration, setting ForceStopEnumerating to true and then calling EnumeratePorts(false) must still list the pair's ports, which fails today. With the openable check, holding one end open must leave that port out while the other stays in.

@@ -4,8 +4,9 @@
  * event or by polling RxCount and RxData. Open reconfigures the same underlying port on each call,
  * so one CommPort can be closed and reopened on another port. The static EnumeratePorts and Check
  * need no instance and use their own temporary SerialPort objects; the only thing they share with
- * callers is the static stop flag. Dispose releases the wrapped port, either directly or from the
- * finalizer.
+ * callers is the static stop flag, which each enumeration clears when it starts. Open and
+ * EnumeratePorts cut the "COMn" part out of a name by the same rule. Dispose releases the wrapped
+ * port, either directly or from the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,11 @@
         {
             try
             {
-                //A match checks if the given string could be found, it does not correct the string
-                Match m = Regex.Match(portName, "COM[0-9]*");
-                // The first match is cut out, so "USB Serial Device (COM7)" yields "COM7". With no
-                // match the result is empty, the port name setter or Open rejects it, and the
-                // catch turns that into false.
-                SimpleName = portName.Substring(m.Index, m.Length);
+                // The last "COM" followed by digits is cut out, so "USB Serial Device (COM7)"
+                // yields "COM7". With no such part the result is empty, the port name setter
+                // rejects it, and the catch turns that into false. A null name throws here and
+                // also gives false.
+                SimpleName = ExtractSimpleName(portName);
                 // The port name can't be changed while the port is open, so a reopen on the same
                 // object has to close first.
                 port.Close();
@@ -87,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the "COMn" part out of a port name or a device's friendly name. Only "COM" followed
+        /// by at least one digit counts, and the last such part is taken because friendly names
+        /// usually end with the port in brackets: "USB COMposite Serial (COM7)" gives "COM7" and
+        /// "COM" alone gives an empty string. A null name throws ArgumentNullException.
+        /// </summary>
+        private static string ExtractSimpleName(string name)
+        {
+            MatchCollection matches = Regex.Matches(name, "COM[0-9]+");
+            if (matches.Count == 0)
+                return string.Empty;
+            return matches[matches.Count - 1].Value;
+        }
+
         public bool Open(string portname)
         {
             Trace.WriteLine("CommPort Open " + portname);
@@ -135,12 +149,13 @@
         }
 
         /// <summary>
-        /// This flag is static, so every caller and thread shares it. EnumeratePorts checks it on
-        /// each loop pass and returns the partial list. Nothing in this class sets it back to
-        /// false, so later enumerations also stop at their first candidate until a caller clears
-        /// it.
-        /// </summary>
-        private static bool forceStopEnumerating = false;
+        /// This flag is static, so every caller and thread shares it. EnumeratePorts clears it when
+        /// it starts, so a stop only ends an enumeration that is already under way and later
+        /// enumerations run in full. It is checked before each device name, each raw name and each
+        /// Check, and the ports confirmed so far are returned. The field is volatile because the
+        /// stop may be requested from another thread than the one enumerating.
+        /// </summary>
+        private static volatile bool forceStopEnumerating = false;
         public static bool ForceStopEnumerating
         {
             get { return forceStopEnumerating; }
@@ -148,77 +163,102 @@
         }
 
         /// <summary>
-        /// Runs two passes. The first takes driver-reported devices that name a COM port, and the
-        /// second takes raw port names not already covered. With withOpenableCheck, a candidate is
-        /// kept only if Check can open it, so ports held by another program are left out.
+        /// Gathers candidates first and probes them afterwards. Driver-reported devices that name a
+        /// COM port come first, in the order the device query returns them, then raw port names not
+        /// already covered. Each port appears once, keyed by its "COMn" part, so with
+        /// withOpenableCheck every candidate goes through Check exactly once and ports held by
+        /// another program are left out. If the device query fails, the raw names alone are used.
         /// </summary>
         public static List<CommPortName> EnumeratePorts(bool withOpenableCheck)
         {
             Trace.WriteLine("CommPort Enumerate ports");
-            String[] rawSimpleNames = SerialPort.GetPortNames();
+            // A stop requested for an earlier enumeration must not cut this one short.
+            forceStopEnumerating = false;
             List<CommPortName> result = new List<CommPortName>();
-
-            ManagementObjectCollection collection;
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE ClassGUID = '{4D36E978-E325-11CE-BFC1-08002BE10318}'");
-            collection = searcher.Get();
+            List<CommPortName> candidates = new List<CommPortName>();
+            HashSet<string> seen = new HashSet<string>();
+
             //Search results will be locations where USB-to-serial adapters attached
             //The search results are how the adapter presents itself to the OS, which is its "friendly name" so to speak
-            foreach (var device in collection)
+            foreach (string friendlyName in QueryFriendlyNames())
             {
                 if (forceStopEnumerating)
                     return result;
+                string simpleName = ExtractSimpleName(friendlyName);
+                // A device whose name holds no "COMn", or a second device naming a port that is
+                // already a candidate, adds nothing.
+                if (simpleName.Length == 0 || !seen.Add(simpleName))
+                    continue;
                 CommPortName p = new CommPortName();
-                p.FriendlyName = device["Name"].ToString();
-                if (p.FriendlyName.Contains("COM"))
-                {
-                    Match m = Regex.Match(p.FriendlyName, "COM[0-9]*");
-                    p.SimpleName = p.FriendlyName.Substring(m.Index, m.Length);
-                    Trace.WriteLine("CommPort Enumerate check " + p.SimpleName);
-                    // A port rejected here never enters result, so the second pass finds no
-                    // duplicate for it and runs Check on it a second time.
-                    if (!withOpenableCheck || Check(p.SimpleName))
-                    {
-                        result.Add(p);
-                    }
-                    Trace.WriteLine("CommPort Enumerate check ok");
-                }
-
-
+                p.FriendlyName = friendlyName;
+                p.SimpleName = simpleName;
+                candidates.Add(p);
             }
 
             //All "non-USB" serial ports should show up as these
             //We can't really get "Friendly Names" for ports like this
-            foreach (string n in rawSimpleNames)
+            foreach (string n in SerialPort.GetPortNames())
             {
                 if (forceStopEnumerating)
                     return result;
-                if (n.Contains("COM"))
-                {
-                    bool found = false;
-                    // The duplicate test is a linear scan by SimpleName. If COM5 was already added
-                    // from "USB Serial Port (COM5)", a raw "COM5" is skipped. A raw "COM1" is
-                    // added with only a SimpleName, so its BestName is "COM1".
-                    foreach (CommPortName p in result)
+                // The raw name is cut by the same rule Open uses, so a port is listed under the
+                // name Open would actually open. If COM5 was already taken from "USB Serial Port
+                // (COM5)", a raw "COM5" is skipped. A raw "COM1" gets only a SimpleName, so its
+                // BestName is "COM1".
+                string simpleName = ExtractSimpleName(n);
+                if (simpleName.Length == 0 || !seen.Add(simpleName))
+                    continue;
+                CommPortName p = new CommPortName();
+                p.SimpleName = simpleName;
+                candidates.Add(p);
+            }
+
+            // Probing is the slow part, so the stop flag is checked before each Check and the
+            // ports confirmed so far are returned.
+            foreach (CommPortName p in candidates)
+            {
+                if (forceStopEnumerating)
+                    return result;
+                Trace.WriteLine("CommPort Enumerate check " + p.SimpleName);
+                if (!withOpenableCheck || Check(p.SimpleName))
+                {
+                    result.Add(p);
+                }
+                Trace.WriteLine("CommPort Enumerate check ok");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the friendly names of the devices in the ports class. The searcher and its results
+        /// are released when done. A device without a name is skipped, and a failing query is
+        /// traced and gives an empty list, so the caller still has the raw port names.
+        /// </summary>
+        private static List<string> QueryFriendlyNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE ClassGUID = '{4D36E978-E325-11CE-BFC1-08002BE10318}'"))
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    foreach (ManagementBaseObject device in collection)
                     {
-                        if (p.SimpleName == n)
-                        {
-                            found = true;
-                        }
+                        object name = device["Name"];
+                        if (name != null)
+                            names.Add(name.ToString());
                     }
-                    if (!found)
-                    {
-                        Trace.WriteLine("CommPort Enumerate check " + n);
-                        if (!withOpenableCheck || Check(n))
-                        {
-                            CommPortName p = new CommPortName();
-                            p.SimpleName = n;
-                            result.Add(p);
-                        }
-                        Trace.WriteLine("CommPort Enumerate check ok");
-                    }
-                }
-            }
-            return result;
+                }
+            }
+            catch (ManagementException e)
+            {
+                Trace.WriteLine("CommPort Enumerate device query failed " + e.Message);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                Trace.WriteLine("CommPort Enumerate device query failed " + e.Message);
+            }
+            return names;
         }
 
         //A mini class to let us check if a port is open, or at least if we can get access to it
